A bulk download started with downloadAllAssets walks the manifest one bundle at a time, but when it passes the last entry it just stops. Callers get no signal that the whole run is over. They have to count per-bundle callbacks against the manifest size, and skipped or failed bundles muddy that count.

Please let callers pass an optional completion callback that fires once, when the bulk download finishes.

Today the bulk download is a chain. The loop in loadFromManifest handles one index. Every outcome for that index goes through onLoadedAsset, which forwards the result to the stored callback and starts the next index. When the index is no longer below the length of the manifest's bundle list, the range check simply falls through and nothing else happens. Completion is therefore silent. The caller already reads rootManifest.GetAllAssetBundles().Length, presumably to compare it against the number of callbacks received. That count is fragile: an ignored file reports null exactly like a failed download, and when the manifest has to be fetched first the callback also receives the manifest.

The natural place to report completion is the point where the chain ends: the else side of the index range check in loadFromManifest. I am adding an optional third parameter to downloadAllAssets, a plain Action. It is stored in a field next to loadedCallback and allLoadIgnore, because the chain only reads state from fields. I considered sending an extra call through the existing onComplete callback, for example with a sentinel file name. That would change what current callers receive and force them to filter it out, so a separate callback is cleaner. Existing two-argument calls compile and behave exactly as before.

One path needs care. When no manifest is loaded yet, loadFromManifest calls loadRootManifest(true, loadedCallback), and loadManifest later restarts the chain through downloadAllAssets(allLoadIgnore, callback). That call would overwrite the stored finish callback with null, so it has to pass the stored one along, just as it already does for the ignore list. Its comment needs to say so. When the manifest itself fails to load, the chain ends after the null callback and the finish callback does not fire. I am keeping that behaviour and documenting it on the field, since the caller already gets the null result for the manifest file name.

To avoid a stale callback firing again, for instance if someone later calls loadRootManifest(true) directly, the finish callback is copied, the field is cleared, and then the copy is invoked. The ordering also works out for the last bundle. onLoadedAsset first forwards that bundle's result and only then starts loadFromManifest at the next index, so the finish callback runs after the last per-bundle callback.

Take a manifest with three bundles. Indices 0, 1 and 2 each produce a per-bundle callback. At index 3 the check 3 < 3 fails: today nothing happens, and with the new code the finish callback runs once. With an empty bundle list, index 0 already fails 0 < 0, so the finish callback fires at index 0 without any per-bundle calls. A test should pin down three things. The finish callback fires exactly once and after the last per-bundle callback. It still fires when every file matches an ignore string. It survives the path where the manifest has to be fetched first.

@@ -79,6 +79,11 @@
 	private float _cacheDay = 150f;
 	private onComplete loadedCallback = null;
 	private List<string> allLoadIgnore = null;
+	/// <summary>
+	/// Called once when a bulk download has walked past the last manifest entry, then cleared.
+	/// Not called when the manifest itself fails to load.
+	/// </summary>
+	private Action allLoadFinished = null;
 	/// <summary>
 	/// Index of the manifest entry the bulk download is on; onLoadedAsset advances it.
 	/// </summary>
@@ -425,9 +430,10 @@
 					}
 
 					if (isDownloadAllAssets && rootManifest != null) {
-						// Passes the stored ignore list, so a bulk download that first had to
-						// fetch the manifest keeps its filters.
-						downloadAllAssets(allLoadIgnore, callback);
+						// Passes the stored ignore list and finish callback, so a bulk download
+						// that first had to fetch the manifest keeps its filters and still reports
+						// when it ends.
+						downloadAllAssets(allLoadIgnore, callback, allLoadFinished);
 					}
 					// Unload(false) frees the manifest bundle but keeps rootManifest usable.
 					manifestBundle.Unload(false);
@@ -450,7 +456,7 @@
 	//----------------------------------------------
 	// AssetBundleの全データロード
 	//----------------------------------------------
-	public void downloadAllAssets(List<string> ignoreStrings = null, onComplete callback = null) {
+	public void downloadAllAssets(List<string> ignoreStrings = null, onComplete callback = null, Action onFinished = null) {
 
 		Resources.UnloadUnusedAssets ();
 
@@ -459,6 +465,7 @@
 		// chain already running.
 		loadedCallback = callback;
 		allLoadIgnore = ignoreStrings;
+		allLoadFinished = onFinished;
 		StartCoroutine (loadFromManifest (0));
 	}
 
@@ -508,6 +515,12 @@
 					// A skipped file still reports, with null, so the chain moves on.
 					onLoadedAsset(file, string.Empty, null);
 				}
+			} else if (allLoadFinished != null) {
+				// Past the last bundle the chain ends, so the finish callback fires once here and
+				// is cleared first so a later manifest load cannot fire it again.
+				Action finished = allLoadFinished;
+				allLoadFinished = null;
+				finished();
 			}
 		}
 	}
